Let level designers choose where in its gap pattern a snare jumper emitter begins. Today the pattern always starts from its first step, so two emitters with the same jump count, gap start and gap size pre-place identical rows, with their holes at the same positions. Designers can't stagger neighbouring lanes without also changing how long the runs or gaps are. We want a per-emitter inspector setting that begins the pattern a given number of steps in, for both the pre-placed row and the live stream that follows. Emitters that leave it alone must behave exactly as they do now.

The gap pattern lives in two counters, _snareJumperCount and _gapCount. Each step raises _snareJumperCount and compares it with (int)_startGapOn + _gapCount; a match is a hole, and when _gapCount reaches _gapSize both counters go back to zero. PreSpawn takes one such step for each position it visits, filled or not, and OnAudioBeat takes one on every even beat that gets past its player-distance check. Nothing in the inspector says where that sequence begins, so Start goes straight into PreSpawn with the pattern at its first step.

Take (int)_startGapOn = 3, _gapSize = 2 and _totalJumps = 5. PreSpawn runs i from 3 down to 0, and a jumper it emits gets start position i + 1. Counts 1 and 2 emit, so positions 4 and 3 are filled; count 3 equals 3 + 0 and count 4 equals 3 + 1, so positions 2 and 1 stay empty and both counters reset. The next two even beats emit. A second emitter with those settings gives the same picture, and that is the awkward part: side by side, the holes line up.

The existing knobs don't solve this. Raising _startGapOn lengthens the run of jumpers before each gap, and raising _gapSize lengthens the gap, so both change the rhythm instead of moving it. Changing the argument to SetStartPos would move the pre-placed jumpers off the spacing that the loop gives them, and it would do nothing for the holes in the live stream. What is missing is a phase, and the natural unit for a phase here is one step of the pattern, because that is what both the row and the beats consume.

So I add a serialized _gapPatternShift and have Start take that many steps before PreSpawn, discarding the results. The counters then sit where they would be had those steps already gone by, and everything after that follows from the arithmetic that is already there. With the same values and a shift of 2, Start consumes counts 1 and 2; PreSpawn then meets counts 3 and 4, leaves positions 4 and 3 empty, and fills 2 and 1 with the freshly reset counters. The next two even beats are holes. That is the exact complement of the unshifted emitter, which is what two alternating lanes want.

The step itself is currently written out twice, once in OnAudioBeat with an emit flag and once in PreSpawn with a continue. Start would need a third copy, and three copies of a counter with a reset are easy to get out of sync. I move it into StepGapPattern, which returns true for a hole, and let all three places call it. The order of operations has to stay as it is: _snareJumperCount is raised only when _gapSize is above zero, it is raised before the comparison, and the reset happens on the step that completes the gap. A short-circuited condition keeps all of that.

The skipped steps must not call Emit. They stand for jumpers that never exist, so they should take nothing from the pools and leave the shielded chance alone. The shift also belongs in Start and not in PreSpawn, since PreSpawn probably runs again when the object is re-enabled, and shifting there would push the pattern further along each time. Pool capacity probably needs no extra room, because live emission already moves the holes through every alignment along the spline, but that is worth checking against the way poolAmount is computed.

The edge values behave sensibly. Zero, the default, skips the loop, so existing scenes keep their pattern; a negative number does the same. With _gapSize at zero the step returns false without touching the counters, so a shift has no effect. A shift of a whole period, 4 in the example, lands back on the unshifted pattern. SnareJumper calls the emitter's end and killed callbacks and receives it in Init, and a test in BubbleTests creates the component by type; none of those signatures change.

A test should pin the filled positions for the example: 4 and 3 with a shift of 0, 2 and 1 with a shift of 2, and the same as 0 with a shift of 4. It should also follow several even beats after the row, to show that the live stream continues the shifted pattern, and run once with _gapSize at zero to show that every position is filled whatever the shift.

@@ -38,6 +38,13 @@
     private JumperCount _startGapOn;
 
     /// <summary>
+    /// How many steps into the gap pattern this emitter begins. With (int)_startGapOn = 3 and a gap
+    /// size of 2, a shift of 2 begins with the two holes instead of the two jumpers.
+    /// </summary>
+    [SerializeField]
+    private int _gapPatternShift;
+
+    /// <summary>
     /// This is both the starting chance and the increase per normal jumper, in percent. With 20,
     /// the chance across emits in a row runs 20, 40, 60, 80, 100, so if four normal jumpers come in
     /// a row, the fifth emit is always shielded.
@@ -97,6 +104,13 @@
             _poolShielded = new Pool<SnareJumper>(_shieldedSnareJumper, poolAmount, InstantiateManager.Instance.GetContainer("SnareJumpers"));
         }
 
+        // The shifted steps are only counted, never emitted. This happens once, before the first
+        // row is placed.
+        for(int i = 0; i < _gapPatternShift; i++)
+        {
+            StepGapPattern();
+        }
+
         PreSpawn();
 
         CreateBB();
@@ -286,21 +300,7 @@
 
         if(beat % 2 == 0)
         {
-            var emit = true;
-            if(_gapSize > 0)
-            {
-                if(++_snareJumperCount == (int)_startGapOn + _gapCount)
-                {
-                    if(++_gapCount == _gapSize)
-                    {
-                        _snareJumperCount = 0;
-                        _gapCount = 0;
-                    }
-                    emit = false;
-                }
-            }
-
-            if(emit)
+            if(!StepGapPattern())
             {
                 Emit();
             }
@@ -327,23 +327,34 @@
     {
         for(int i = _totalJumps - 2; i >= 0 ; i--)
         {
-            if(_gapSize > 0)
-            {
-                if(++_snareJumperCount == (int)_startGapOn + _gapCount)
-                {
-                    if(++_gapCount == _gapSize)
-                    {
-                        _snareJumperCount = 0;
-                        _gapCount = 0;
-                    }
-                    continue;
-                }
+            if(StepGapPattern())
+            {
+                continue;
             }
 
             var snareJump = Emit();
 
             snareJump.SetStartPos(i + 1);
         }
+    }
+
+    /// <summary>
+    /// Advances the gap pattern by one step and returns true if that step is a hole. Without a gap
+    /// size there are no holes and the counters stay untouched.
+    /// </summary>
+    private bool StepGapPattern()
+    {
+        if(_gapSize <= 0 || ++_snareJumperCount != (int)_startGapOn + _gapCount)
+        {
+            return false;
+        }
+
+        if(++_gapCount == _gapSize)
+        {
+            _snareJumperCount = 0;
+            _gapCount = 0;
+        }
+        return true;
     }
 
     /// <summary>
